Anyone who wants to react to nearby discovery or message events has to write a dedicated class that implements every method of the listener interface, even when they only care about a single event, such as endpoints being found. In Unity scripts this means boilerplate classes for what is often a one-line reaction. Callers should be able to supply plain delegates or lambdas for the events they care about, leave the others out, and still pass the result wherever a listener is expected.

The file declares two listener contracts for nearby connections. `IDiscoveryListener` has `OnEndpointFound(EndpointDetails)` and `OnEndpointLost(string)`. `IMessageListener` has `OnMessageReceived(string, byte[], bool)` and `OnRemoteEndpointDisconnected(string)`. The file contains only these interfaces and no implementation of them, so every consumer has to declare its own class. For a game script that only wants to log found endpoints, or only wants the payloads of received messages, that means a class with a stub method for each event it ignores.

I want a ready-made implementation of each interface that forwards every event to a delegate supplied at construction. Because these are real classes implementing the existing interfaces, they can go anywhere an `IDiscoveryListener` or `IMessageListener` is accepted today, and nothing that consumes the interfaces has to change.

One alternative is to add members to the interfaces, or to give them default implementations. I reject that. Adding members breaks every existing implementer in user code. Default interface methods are not reliably available on the runtimes this plugin targets. A second alternative is an abstract adapter base class with virtual no-op methods. That still forces a subclass per use, so it only half solves the boilerplate, and lambdas read better at the call site. Sealed delegate-forwarding classes leave both interfaces exactly as they are.

Either callback may be null, and a null callback means "ignore this event". That is the point of the feature, not defensive padding: `new DelegateDiscoveryListener(e => Found(e), null)` must be a valid listener that silently drops lost-endpoint events. Each forwarding method therefore checks its stored delegate before invoking it. Arguments pass through unchanged, so the `isReliableMessage` flag and the `byte[]` reference reach the callback exactly as the caller of the interface method gave them. The delegates go into readonly fields in the constructor and are never swapped afterwards, which keeps each instance simple and predictable. The file currently has no imports, and `Action` lives in `System`, so a `using System;` directive must go at the top, after the pragma line and before the namespace.

Example with a discovery listener built from a found-callback and a null lost-callback. Today there is no such type at all, and the caller must write a class with an empty `OnEndpointLost`. With the new class, `OnEndpointFound(details)` invokes the lambda with `details`, and `OnEndpointLost("ep1")` does nothing and does not throw. Example with a message listener built from `(id, data, reliable) => ...` and a disconnect callback. `OnMessageReceived("ep2", bytes, false)` calls the first delegate with `"ep2"`, the same `bytes` array and `false`. `OnRemoteEndpointDisconnected("ep2")` calls the second delegate with `"ep2"`.

Tests should pin down four things. Each interface method reaches its own delegate and no other. Arguments, including the reliability flag, arrive unchanged. Every method is a harmless no-op when its delegate is null. Both classes can be assigned to variables of the interface types. Existing hand-written implementations of the interfaces are unaffected, because neither interface changes.

@@ -1,4 +1,6 @@
 #pragma warning disable
+using System;
+
 namespace GooglePlayGames.BasicApi.Nearby
 {
     /// <summary>
@@ -17,6 +19,32 @@
         /// Called when an endpoint is lost or no longer available for connection.
         /// </summary>
         void OnEndpointLost(string lostEndpointId);
+    }
+
+    /// <summary>
+    /// An <see cref="IDiscoveryListener"/> that forwards each event to a delegate.
+    /// Either delegate may be null, in which case that event is ignored.
+    /// </summary>
+    public sealed class DelegateDiscoveryListener : IDiscoveryListener
+    {
+        private readonly Action<EndpointDetails> mEndpointFound;
+        private readonly Action<string> mEndpointLost;
+
+        public DelegateDiscoveryListener(Action<EndpointDetails> endpointFound, Action<string> endpointLost)
+        {
+            mEndpointFound = endpointFound;
+            mEndpointLost = endpointLost;
+        }
+
+        public void OnEndpointFound(EndpointDetails discoveredEndpoint)
+        {
+            if (mEndpointFound != null) mEndpointFound(discoveredEndpoint);
+        }
+
+        public void OnEndpointLost(string lostEndpointId)
+        {
+            if (mEndpointLost != null) mEndpointLost(lostEndpointId);
+        }
     }
 
     /// <summary>
@@ -50,5 +78,31 @@
         /// <param name="remoteEndpointId">Identifier for remote endpoint that was disconnected.</param>
         void OnRemoteEndpointDisconnected(string remoteEndpointId);
     }
+
+    /// <summary>
+    /// An <see cref="IMessageListener"/> that forwards each event to a delegate.
+    /// Either delegate may be null, in which case that event is ignored.
+    /// </summary>
+    public sealed class DelegateMessageListener : IMessageListener
+    {
+        private readonly Action<string, byte[], bool> mMessageReceived;
+        private readonly Action<string> mDisconnected;
+
+        public DelegateMessageListener(Action<string, byte[], bool> messageReceived, Action<string> disconnected)
+        {
+            mMessageReceived = messageReceived;
+            mDisconnected = disconnected;
+        }
+
+        public void OnMessageReceived(string remoteEndpointId, byte[] data, bool isReliableMessage)
+        {
+            if (mMessageReceived != null) mMessageReceived(remoteEndpointId, data, isReliableMessage);
+        }
+
+        public void OnRemoteEndpointDisconnected(string remoteEndpointId)
+        {
+            if (mDisconnected != null) mDisconnected(remoteEndpointId);
+        }
+    }
 }
 #pragma warning restore
